The reader can change speed while keeping the pitch, but it cannot do the reverse: there is no way to raise or lower the pitch while playing at the same speed. That is half of what a time-stretching player is expected to offer, and it is needed to transpose a track into another key or to correct material that was recorded slightly off. Add a pitch setting in semitones, `PitchSemiTones`, that can be used on its own or together with `TempoChange`. Position, Length and seeking must keep working in source time, and the current default behaviour must not change.

Today the reader has one knob, `tempo`, derived from `TempoChange`. `Produce` takes Hann-windowed frames from the source every `hop * tempo` frames and overlap-adds them every `hop` frames. The pitch of the result is the pitch of the source and the speed is `tempo`. When `tempo == 1` it skips the stretch and copies samples straight into `pending`. `Read` drains `pending` and counts the output in `segmentOut`. `Position` maps that back to the source as `segmentStart + round(segmentOut * tempo)`.

The usual way to get a pitch shift from a tempo stretcher is to do two steps. First, stretch by a factor different from the wanted tempo. Then resample the stretched sound so its duration comes back to the wanted tempo. Resampling by a ratio `pitch` changes both the duration and the pitch by `pitch`. So if the stretch runs at `tempo / pitch` source frames per stretched frame, and the resampler reads `pitch` stretched frames per output frame, the output covers `tempo` source frames per frame at `pitch` times the frequency.

I set `pitch = 2^(semitones / 12)` and add a third derived value, `stretch = tempo / pitch`. Both the `TempoChange` and `PitchSemiTones` setters update it.

The nice part is that the accounting already in the class stays correct as long as `tempo` still means the overall speed. `Position` multiplies output frames by `tempo`. The `limit` at the top of `Read` divides the remaining source frames by `tempo`. Both refer to output frames, so neither needs to know about the pitch. Only `Produce` has to change. Its passthrough test becomes `stretch == 1`, and its `ideal` uses `hop * stretch` instead of `hop * tempo`.

With the default pitch of 1, `stretch` is `tempo / 1.0`, which is bit-for-bit `tempo`. So every existing path, including the exact equality test for the passthrough, behaves as before. That matters because the player and the tests only ever set `TempoChange`.

I considered two other ways to do the resampling. One is to resample inside `Produce`, before the overlap-add. That would mix the two stages and make the `ideal` arithmetic depend on fractional source positions. The other is to change the hop length per pitch. That only works for coarse ratios.

A separate stage after the stretch keeps `Produce` as it is apart from the factor. The stage reads `pending` through a fractional cursor and interpolates linearly between neighbouring frames.

The cursor, `resamplePhase`, is measured in stretched frames relative to the first frame of the current `pending`. An output frame needs frames `i = floor(phase)` and `i + 1`. When `i + 1` reaches the end of `pending`, I save the last frame of `pending` into `lastFrame`, subtract the frame count from the phase, and call `Produce` for the next hop. The condition `i + 1 >= pendingFrames` guarantees the phase is at least `pendingFrames - 1` at that point. So after the subtraction it is never below -1, and index -1 reads from `lastFrame`. The interpolation across the boundary between two hops is therefore seamless.

If the phase is still past the new `pending`, the loop simply advances again. That covers a partial passthrough read near the end of the source, and it also covers the first call after `Restart`, when `pendingCount` is 0.

`Restart` has to reset this stage along with the stretch. It sets the phase to zero and clears `lastFrame`, exactly as it already clears `tail`. A seek or a change of either setting then starts from a clean state at the matching source frame.

The new `PitchSemiTones` setter follows the `TempoChange` setter closely. Under the lock, it reads the current source frame from `Position`, updates the values, and calls `Restart`. The reported position therefore does not jump when the pitch changes, for the same reason it does not jump on a tempo change.

To walk through a few cases, take 44100 Hz, so `hop` is 882.

With `TempoChange` 0 and `PitchSemiTones` +12, `pitch` is 2 and `stretch` is 0.5. `ideal` advances by `round(n * 882 * 0.5) = 441n`, so each source hop yields two hops of stretched sound. The resampler takes stretched frames 0, 2, 4 and so on. A one-second source gives `limit = ceil(44100 / 1) = 44100` output frames, an octave up. Today the same settings simply do not exist and the output is the source unchanged.

With `PitchSemiTones` -12, `pitch` is 0.5 and `stretch` is 2. `ideal` moves 1764 frames per hop, and each stretched frame feeds about two output frames.

With `TempoChange` +100 and `PitchSemiTones` +12, `stretch` is `2 / 2.0 = 1`. The stretch is bypassed, the resampler halves the duration, and the result is a plain rate change. This gives 22050 output frames with `Position` reaching 44100 frames of source time.

`Read` itself now branches. With a pitch of 1 it runs the existing copy loop unchanged. Otherwise it hands the byte count to the resampling method. That method fills a reusable float scratch buffer, copies it out with `Buffer.BlockCopy`, and reports through `ended` whether `Produce` ran dry. The existing handling then applies. `segmentOut` grows by the frames written, and if the stretch ended early, `segmentOut` is set to `limit` so `Position` still lands on `Length`.

At the very end, the last frame of the final hop is not emitted, because interpolation needs a right neighbour. That is at most a frame, and the `ended` path absorbs it. The scratch buffer only grows, so steady playback does not allocate. Everything runs inside the lock `Read` already holds, so setters on another thread cannot observe a half-advanced phase.

There are some limitations and side effects. Linear interpolation without a low-pass filter lets content above half the rate divided by `pitch` fold down when the pitch is raised. For moderate shifts on speech and music this is a reasonable first version, and it keeps the class self-contained. The WSOLA search is unaffected. With `stretch` below 1, `keep = min(ideal - tolerance, previousStart + hop)` simply retains more input, which `Fill` already handles. The class summary currently says the source is taken every `hop × tempo` frames and that only a seek or tempo change restarts the stretch. Both statements become false, so I rewrite it to describe the pitch setting and the resampling stage.

A test should pin down several things. Setting only `TempoChange` produces byte-identical output to today. A pitch of +12 at tempo 0 returns `Length` bytes in total and ends with `Position == Length`. +12 semitones with +100 percent tempo returns half the bytes. A sine at 441 Hz read with +12 has zero crossings at 882 Hz. Changing `PitchSemiTones` mid-read leaves `Position` where it was.

@@ -4,13 +4,18 @@
 namespace Solridex.Audio
 {
     /// <summary>
-    /// A WaveStream that plays its source faster or slower without changing the pitch. TempoChange
-    /// is in percent: +50 plays at 1.5 times, -50 at half speed. The output is 32-bit IEEE float at
-    /// the source's rate and channel count. Position, Length and CurrentTime are in source time, so
-    /// they stay put when the tempo changes; reading to the end gives Length / tempo of audio.
-    /// The stretch is a plain WSOLA: Hann-windowed frames taken from the source every hop × tempo
-    /// frames (moved a little to the spot that best continues the previous frame) are overlap-added
-    /// every hop frames. A seek or a tempo change restarts the stretch at the matching source frame.
+    /// A WaveStream that plays its source faster or slower without changing the pitch, and shifts
+    /// the pitch without changing the speed. TempoChange is in percent: +50 plays at 1.5 times, -50
+    /// at half speed. PitchSemiTones raises or lowers the pitch by that many semitones. The output
+    /// is 32-bit IEEE float at the source's rate and channel count. Position, Length and CurrentTime
+    /// are in source time, so they stay put when the tempo or pitch changes; reading to the end
+    /// gives Length / tempo of audio.
+    /// The stretch is a plain WSOLA: Hann-windowed frames taken from the source every hop × stretch
+    /// frames, where stretch is tempo / pitch (moved a little to the spot that best continues the
+    /// previous frame), are overlap-added every hop frames. For a pitch other than 1 the stretched
+    /// sound is then resampled by linear interpolation, pitch stretched frames per output frame,
+    /// which brings the speed back to tempo and moves the pitch. A seek, a tempo change or a pitch
+    /// change restarts the stretch at the matching source frame.
     /// </summary>
     public class SoundTouchReader : WaveStream
     {
@@ -25,6 +30,10 @@
 
         private float tempoChange;
         private double tempo = 1;
+        private float pitchSemiTones;
+        private double pitch = 1;
+        // Source frames per stretched frame: tempo / pitch.
+        private double stretch = 1;
 
         // Stretch state, set again by Restart.
         private long segmentStart;
@@ -40,6 +49,12 @@
         private int pendingOffset;
         private int pendingCount;
 
+        // Resampling state for a pitch other than 1: the stretched frame, relative to the start of
+        // pending, of the next output frame, and the last frame of the pending before it.
+        private double resamplePhase;
+        private readonly float[] lastFrame;
+        private float[] resampled = new float[0];
+
         public SoundTouchReader(WaveStream source)
         {
             this.source = source;
@@ -56,6 +71,7 @@
 
             tail = new float[hop * channels];
             pending = new float[hop * channels];
+            lastFrame = new float[channels];
             Restart(0);
         }
 
@@ -81,6 +97,27 @@
                     long sourceFrame = Position / waveFormat.BlockAlign;
                     tempoChange = value;
                     tempo = 1 + value / 100.0;
+                    stretch = tempo / pitch;
+                    Restart(sourceFrame);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pitch shift in semitones, independent of the tempo: +12 plays an octave higher at the
+        /// same speed, -12 an octave lower.
+        /// </summary>
+        public float PitchSemiTones
+        {
+            get { return pitchSemiTones; }
+            set
+            {
+                lock (sync)
+                {
+                    long sourceFrame = Position / waveFormat.BlockAlign;
+                    pitchSemiTones = value;
+                    pitch = Math.Pow(2, value / 12.0);
+                    stretch = tempo / pitch;
                     Restart(sourceFrame);
                 }
             }
@@ -96,18 +133,25 @@
 
                 int written = 0;
                 bool ended = false;
-                while (written < count)
-                {
-                    if (pendingCount == 0 && !Produce())
+                if (pitch != 1)
+                {
+                    written = ReadResampled(buffer, offset, count, out ended);
+                }
+                else
+                {
+                    while (written < count)
                     {
-                        ended = true;
-                        break;
+                        if (pendingCount == 0 && !Produce())
+                        {
+                            ended = true;
+                            break;
+                        }
+                        int n = Math.Min(pendingCount, (count - written) / sizeof(float));
+                        Buffer.BlockCopy(pending, pendingOffset * sizeof(float), buffer, offset + written, n * sizeof(float));
+                        pendingOffset += n;
+                        pendingCount -= n;
+                        written += n * sizeof(float);
                     }
-                    int n = Math.Min(pendingCount, (count - written) / sizeof(float));
-                    Buffer.BlockCopy(pending, pendingOffset * sizeof(float), buffer, offset + written, n * sizeof(float));
-                    pendingOffset += n;
-                    pendingCount -= n;
-                    written += n * sizeof(float);
                 }
                 segmentOut += written / waveFormat.BlockAlign;
                 // A stretch that runs out a little early still leaves Position at the end.
@@ -115,6 +159,49 @@
                     segmentOut = limit;
                 return written;
             }
+        }
+
+        /// <summary>
+        /// Fills buffer with count bytes of output taken from the stretched sound in pending, pitch
+        /// stretched frames per output frame, interpolating linearly between neighbouring frames.
+        /// Sets ended when the stretch runs out first. Returns the bytes written.
+        /// </summary>
+        private int ReadResampled(byte[] buffer, int offset, int count, out bool ended)
+        {
+            int frames = count / waveFormat.BlockAlign;
+            if (resampled.Length < frames * channels)
+                resampled = new float[frames * channels];
+            ended = false;
+            int done = 0;
+            while (done < frames)
+            {
+                int i = (int)Math.Floor(resamplePhase);
+                int pendingFrames = pendingCount / channels;
+                if (i + 1 >= pendingFrames)
+                {
+                    // The next hop is needed; its first frame follows the last frame of this one.
+                    if (pendingFrames > 0)
+                        Array.Copy(pending, (pendingFrames - 1) * channels, lastFrame, 0, channels);
+                    resamplePhase -= pendingFrames;
+                    if (!Produce())
+                    {
+                        ended = true;
+                        break;
+                    }
+                    continue;
+                }
+                float fraction = (float)(resamplePhase - i);
+                for (int c = 0; c < channels; c++)
+                {
+                    float a = i < 0 ? lastFrame[c] : pending[i * channels + c];
+                    float b = pending[(i + 1) * channels + c];
+                    resampled[done * channels + c] = a + (b - a) * fraction;
+                }
+                resamplePhase += pitch;
+                done++;
+            }
+            Buffer.BlockCopy(resampled, 0, buffer, offset, done * channels * sizeof(float));
+            return done * waveFormat.BlockAlign;
         }
 
         private void Restart(long sourceFrame)
@@ -126,6 +213,8 @@
             sourceEnded = false;
             pendingOffset = pendingCount = 0;
             Array.Clear(tail);
+            resamplePhase = 0;
+            Array.Clear(lastFrame);
         }
 
         /// <summary>
@@ -134,13 +223,13 @@
         private bool Produce()
         {
             pendingOffset = 0;
-            if (tempo == 1)
+            if (stretch == 1)
             {
                 pendingCount = samples.Read(pending.AsSpan());
                 return pendingCount > 0;
             }
 
-            long ideal = segmentStart + (long)Math.Round(synthesisCount * hop * tempo);
+            long ideal = segmentStart + (long)Math.Round(synthesisCount * hop * stretch);
 
             // Source frames before both the search range and the previous frame's continuation are
             // not needed again.
